The Clip node exports its track to a texture again on the first update after every key frame change. While somebody drags keys in the timeline, that can mean a full export and a new texture on every frame, which is wasted work for long tracks or high rates. Please give the node a setting, in seconds, called MinInterval, that limits how often key frame changes may trigger an export. The last change must still arrive, the current texture stays in use meanwhile, and choosing another track or hitting Rebuild still exports immediately. The default of 0 keeps today's behaviour.

Today the key frame handler does one thing: it sets invTrack to true. Update then enters the export block whenever invTrack is set and currentTrack is not null, and the flag is cleared at the end of that block. This merges several changes that arrive between two updates, but it does nothing across updates. If keys move continuously, every update finds the flag set again and runs exporter.ExportTrack for the whole track.

An export replaces the texture rather than refreshing it. The comment above the CanExport check says that the old texture is disposed first, and the result of ExportTrack is assigned to the texture field. So a drag costs an export plus the release and creation of a resource each time. Update probably runs once per rendered frame, although I have to confirm that in the scene graph. How expensive one export is depends on the exporter, but the step passed to it is 1f/rate.Value, so a higher rate very probably means more samples and more work.

I see two ways to slow this down. One waits until the key frames have been quiet for a while. It gives the fewest exports, but a long drag then shows nothing until the hand stops, which is a poor fit for somebody tuning a curve by eye. The other allows one export per interval. The first change after a pause shows up at once, a long drag keeps refreshing at a bounded pace, and the final state follows once the interval has passed. I choose the second, because it needs only one setting and never starves the picture.

The timing needs a clock, and System.Diagnostics.Stopwatch is enough. I keep one named sinceExport and restart it right after ExportTrack returns, so the duration of the export itself does not eat into the pause. A new private method, IsExportDue, answers true when the stopwatch is not running or when its elapsed seconds have reached MinInterval. The export condition gains that call as its last term, so it is only evaluated when there is a stale track to export.

Rebuild and a change of track must not be held back, since those are explicit requests. Both end in the lookup step, which sets invTrack to true and clears invalidate. Resetting the stopwatch there stops it, and a stopped stopwatch counts as due, so the same Update goes on to export if a track is found. That spares me a separate flag for forced exports. It also covers the very first Update, where nothing has been exported yet.

Holding the export back is safe for the consumer of the texture. Everything that touches the old texture in Update sits inside the guarded block, so while the interval runs the block is not entered and the existing texture stays in place. invTrack also stays true, because it is cleared only at the end of that block. The change is therefore postponed and not lost, and any later Update after the interval picks it up with the track as it is by then. It does depend on Update being called again, which holds for a node that is being rendered.

As an example, take MinInterval at 0.5 and a key that moves before every update for two seconds, with 60 updates per second. The present lines export on each of them, about 120 times. With the new lines the first change exports at once if the node has been idle, and later ones follow at least half a second apart, so roughly four or five exports cover the drag, with the last position arriving no later than the first update after the interval ends. With MinInterval at 0 the elapsed time is never below the limit, so each of the 120 updates still exports, exactly as now.

A few edges deserve care. A negative value behaves like 0, since elapsed time is never negative. The value is read on each check, so lowering it during a wait takes effect on the next Update. If CanExport rejects the track, I leave the stopwatch alone: no export has run, so the next key frame change may be tried straight away. If ExportTrack throws, the restart is skipped and invTrack stays set, so the following Update tries again as it does at present.

The new parameter is created after Rebuild, so the existing ones keep their order. The constructor stays as it is, which matters because the application registers ClipTextureNode by type in its container and maps it under flt.dx11.sg.res.cliptexture. Saved patches without the new value probably fall back to the default, though how parameters are restored still has to be checked. The handler's comment promises an export on the next Update, which is no longer true in general, so it needs new wording.

Tests can avoid sleeping by using extreme values. With MinInterval at 3600, a first Update should export, a key frame change followed by Update should leave Resource on the same instance, and a Rebuild should export immediately. Setting the value back to 0 while a change is pending should export on the next Update. One more case should pin the default: each key frame change followed by an Update gives one export. Whether the clip manager and exporter can be replaced by fakes is something I still have to check.

@@ -4,9 +4,11 @@
  * update. ClipTextureNode turns a timeliner track, picked by name from the clip manager, into a 1D
  * texture. A change to Name or a Rebuild bang marks the track for a new lookup, key frame changes
  * on the current track mark it for export, and Update carries out both lazily in that order.
- * Dispose releases the texture and unhooks the track event.
+ * MinInterval can space out the exports that key frame changes cause; a new lookup is never held
+ * back by it. Dispose releases the texture and unhooks the track event.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using SeldaVik.API;
@@ -74,7 +76,14 @@
         private INodeParameter<string> name;
         private INodeParameter<float> rate;
         private INodeParameter<bool> rebuild;
+        private INodeParameter<float> minInterval;
         private ITrack currentTrack;
+
+        /// <summary>
+        /// Time since the last export finished. It is stopped before the first export and after
+        /// each track lookup, and a stopped watch means that the next export need not wait.
+        /// </summary>
+        private readonly Stopwatch sinceExport = new Stopwatch();
        
         /// <summary>
         /// The clip manager and the exporter are passed in from outside and are used for track
@@ -102,6 +111,10 @@
             this.rebuild = container.CreateParameter("Rebuild", false)
                 .SetBoolBehaviour(SeldaVik.Runtime.BoolBehaviour.Bang);
             this.rebuild.ValueChanged += new EventHandler(name_ValueChanged);
+
+            // Shortest time in seconds between two exports caused by key frame changes. The
+            // default of 0 exports on the first Update after every change.
+            this.minInterval = container.CreateParameter<float>("MinInterval", 0);
         }
         /// <summary>
         /// Starts true so that the first Update looks up the track.
@@ -166,10 +179,15 @@
                 }
                 this.invTrack = true;
                 this.invalidate = false;
+                // A new name or a Rebuild bang is an explicit request, so it does not wait for
+                // MinInterval.
+                this.sinceExport.Reset();
             }
             // With no track found, invTrack stays true and the previous texture remains until a
             // matching track appears.
-            if (this.invTrack && this.currentTrack != null)
+            // While MinInterval holds an export back, invTrack also stays true, so the change is
+            // picked up by a later Update and the previous texture stays in use until then.
+            if (this.invTrack && this.currentTrack != null && this.IsExportDue())
             {
                 if (texture != null)
                 {
@@ -183,6 +201,9 @@
                     // The step is the reciprocal of Rate: 60 gives 1/60 ≈ 0.0167, and a Rate of 0
                     // gives positive infinity, since float division does not throw.
                     this.texture = exporter.ExportTrack(this.currentTrack,1f/rate.Value);
+                    // Only a finished export starts the wait; a rejected track may be tried again
+                    // on its next change.
+                    this.sinceExport.Restart();
                     
                 }
                 this.invTrack = false;
@@ -191,11 +212,26 @@
         }
 
         /// <summary>
-        /// Only flags the texture as stale; the export happens on the next Update.
+        /// Only flags the texture as stale; the export happens on the first Update that
+        /// MinInterval allows.
         /// </summary>
         void currentTrack_KeyFramesChanged(object sender, EventArgs e)
         {
             this.invTrack = true;
+        }
+
+        /// <summary>
+        /// True when nothing has been exported since the last track lookup, or when at least
+        /// MinInterval seconds have passed since the last export. The parameter is read on every
+        /// call, so a lower value also shortens a wait that has already begun.
+        /// </summary>
+        private bool IsExportDue()
+        {
+            if (!this.sinceExport.IsRunning)
+            {
+                return true;
+            }
+            return this.sinceExport.Elapsed.TotalSeconds >= this.minInterval.Value;
         }
 
         #endregion
